When a battle result arrives (AddItem or AddWarlockRecord), the handler stores the player's new level and experience before it has read the reward fields. If one of those later fields is missing or cannot be read, the player ends up with the new level and exp, but no reward window and no currency refresh. A result should be read in full before any player state changes, and both result kinds should behave the same way.

Today the AddItem and AddWarlockRecord branches are two copies of the same sequence. Each takes element 0 of jsonData. It writes `RoleLevel` and `Exp` straight onto `MgrLogin.Instance.UserInfo`. Only then does it read `RewardGold`, `BuffGold`, `BaseExp` and `BuffExp`, and those four reads happen inside the argument list of `SetRankReward`. `RequestFreshCurrency` comes last. The order of reads and writes is the weakness. The user is changed first, and four more lookups still have to succeed after that.

Say element 0 is RoleLevel 5, Exp 120, RewardGold 300, BuffGold 30, BaseExp 50, and BuffExp is absent. The present code sets the user to level 5 with 120 exp. The `BuffExp` lookup then probably fails, most likely by throwing out of `Get(...).GetInt()`. If it does, `SetRankReward` never runs and neither does `RequestFreshCurrency`. The player sees a new level with no result screen and a stale gold count. With a complete element, say BuffExp 10 added, both the present and the new code set level 5 and exp 120, pass 300, 30, 50, 10 to the window and refresh currency.

The fix is to read all six integers into locals first. Only then do we touch `UserInfo`, show the window and request currency. The two branches differ only in which result window receives the reward. So I move the shared sequence into one private method that takes the JSON element and a callback for showing the reward. Each case then supplies a small lambda that calls its own window's `SetRankReward`.

I use a lambda, not a method group, so the call compiles whatever `SetRankReward` returns. `System.Action<int, int, int, int>` is standard library and needs no new import. I considered a separate set of locals in each case, but both cases share one switch scope. The names would need suffixes like the current `info1` and `info2`, and the duplication would stay. That is exactly how the two copies could drift apart later.

The behaviour for well-formed responses stays the same. RoleLevel is written before Exp, the reward arguments keep the order RewardGold, BuffGold, BaseExp, BuffExp, and currency is still requested after the window is updated. The UpdateItem branch, the `IsNull` check and the default branch are untouched, and the registration of this handler elsewhere keeps working because the public surface does not change. The in-case comments stay accurate. The class summary should say that every field is read before the user is updated.

A test should feed a complete element and check that UserInfo, the window arguments and the currency request match today's behaviour for both sub-codes. It should also feed an element missing one reward field and check that `RoleLevel` and `Exp` keep their previous values. An empty or null element 0 is a separate concern, and this change does not try to handle it.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Handles responses to MyBattleResult; events fall through to the base class, which only parses
 /// and logs them. UpdateItem passes the data to MgrLogin.RefreshRankingInfo. AddItem and
-/// AddWarlockRecord each read the first array element, store the new RoleLevel and Exp on the user,
-/// show gold and exp rewards in a result window and request fresh currency.
+/// AddWarlockRecord each read the first array element, take every field from it before touching the
+/// user, then store the new RoleLevel and Exp on the user, show gold and exp rewards in a result
+/// window and request fresh currency.
 /// </summary>
 public class ProtocolReceiveBattleResultHandler : BaseProtocolReceive
 {
@@ -17,6 +18,21 @@
         get { return IO.Operations.MyOperationCode.MyBattleResult; }
     }
 
+    // Reads every field first so a broken entry leaves the user untouched.
+    private void ApplyBattleResult(JsonValue info, System.Action<int, int, int, int> showReward)
+    {
+        int roleLevel = info.Get("RoleLevel").GetInt();
+        int exp = info.Get("Exp").GetInt();
+        int rewardGold = info.Get("RewardGold").GetInt();
+        int buffGold = info.Get("BuffGold").GetInt();
+        int baseExp = info.Get("BaseExp").GetInt();
+        int buffExp = info.Get("BuffExp").GetInt();
+        BaseMgrSingleton<MgrLogin>.Instance.UserInfo.RoleLevel = roleLevel;
+        BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Exp = exp;
+        showReward(rewardGold, buffGold, baseExp, buffExp);
+        BaseMgrSingleton<MgrLogin>.Instance.RequestFreshCurrency();
+    }
+
     public override void ReceieveProtocol(ExitGames.Client.Photon.OperationResponse response)
     {
         base.ReceieveProtocol(response);
@@ -29,19 +45,13 @@
                 case IO.Operations.MySubOperationCode.AddItem:
                     // The result sits in element 0; its RewardGold, BuffGold, BaseExp and BuffExp
                     // go to WndBattleResult in that order.
-                    JsonValue info1 = jsonData.Get(0);
-                    BaseMgrSingleton<MgrLogin>.Instance.UserInfo.RoleLevel = info1.Get("RoleLevel").GetInt();
-                    BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Exp = info1.Get("Exp").GetInt();
-                    BaseWndSingleton<WndBattleResult, WndBattleResultMono>.Instance.SetRankReward(info1.Get("RewardGold").GetInt(), info1.Get("BuffGold").GetInt(), info1.Get("BaseExp").GetInt(), info1.Get("BuffExp").GetInt());
-                    BaseMgrSingleton<MgrLogin>.Instance.RequestFreshCurrency();
+                    ApplyBattleResult(jsonData.Get(0), (rewardGold, buffGold, baseExp, buffExp) =>
+                        BaseWndSingleton<WndBattleResult, WndBattleResultMono>.Instance.SetRankReward(rewardGold, buffGold, baseExp, buffExp));
                     break;
                 // Same steps as AddItem, but the rewards go to WndBattleResult2.
                 case IO.Operations.MySubOperationCode.AddWarlockRecord:
-                    JsonValue info2 = jsonData.Get(0);
-                    BaseMgrSingleton<MgrLogin>.Instance.UserInfo.RoleLevel = info2.Get("RoleLevel").GetInt();
-                    BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Exp = info2.Get("Exp").GetInt();
-                    BaseWndSingleton<WndBattleResult2, WndBattleResult2Mono>.Instance.SetRankReward(info2.Get("RewardGold").GetInt(), info2.Get("BuffGold").GetInt(), info2.Get("BaseExp").GetInt(), info2.Get("BuffExp").GetInt());
-                    BaseMgrSingleton<MgrLogin>.Instance.RequestFreshCurrency();
+                    ApplyBattleResult(jsonData.Get(0), (rewardGold, buffGold, baseExp, buffExp) =>
+                        BaseWndSingleton<WndBattleResult2, WndBattleResult2Mono>.Instance.SetRankReward(rewardGold, buffGold, baseExp, buffExp));
                     break;
                 default:
                     break;
